Looking up a single API credential and listing all of them each spell out on their own which stored fields go into the response. Nothing keeps the two in step, so a field added or withheld in one can be missed in the other. Define that choice once for both. Responses, not-found behaviour and method signatures must stay exactly as they are.

GetCredential and the loop in GetCredentials do the same job in two places. Each creates an empty CredentialSchema and copies Id, Permissions and Name from a stored Credential. The remark that the hashed secret is left out sits only on GetCredential, although the rule matters just as much for the list. Today the two agree, but only because the same three assignments are written twice. If the schema gains a field, someone has to remember both, and a miss would show up as a list entry that differs from the single lookup of the same id.

I want one private method, ToCredentialSchema, that takes a Credential and returns the filled schema, with the remark about the secret attached to it. The other option the code suggests is to have the list call GetCredential for each entry, which would also remove the duplicate. That would look every credential up again by id after the repository has already returned it, and an entry deleted in between would turn a listing into a NotFoundException. A plain mapping from an object already in hand avoids both. It reads only the credential it is given, so it needs neither the configuration nor the repository.

The null check stays in GetCredential, ahead of the mapping, because a missing credential only has a meaning there: the caller asked for a particular id. The helper therefore assumes a non-null argument, as the loop body already does when it reads credential.Id. One small difference in order is that GetCredential currently creates its schema before the lookup and will now create it only once a credential is found. For an unknown id that empty object was simply thrown away, so no caller can tell.

Take a stored credential with Id "abc" and Name "reporting". At present GetCredential("abc", configuration) returns a schema with those two values and the stored Permissions, and the list adds an entry with the same three. Afterwards both results come out of ToCredentialSchema with the same values, and the Permissions object is still handed over by reference, not copied. For an unknown id "nope", the lookup gives null and the NotFoundException still reads "Credential 'nope' not found". The list still gets one entry per credential, in the order the loop visits them.

The public signatures do not move, which matters because the v2 routes reach this class through AppManagementService. No other code has to follow. A useful test would store two credentials with different names and permissions, then check that each list entry matches the single lookup for its id in Id, Permissions and Name. A second one would pin the exception type and message for an id that does not exist, since that branch sits right beside the lines being reworked.

@@ -125,23 +125,14 @@
 
         }
 
-        /// <summary>
-        /// Only Id, Permissions and Name are copied into the response; the stored hashed secret is
-        /// not.
-        /// </summary>
         public CredentialSchema GetCredential(string credentialId, ExternalConfiguration configuration)
         {
-            CredentialSchema schema = new CredentialSchema();
             Credential credential = GetCredentialRepository(configuration).GetCredential(credentialId);
             if (credential == null)
             {
                 throw new NotFoundException(String.Format("Credential '{0}' not found", credentialId));
             }
-            schema.Id = credential.Id;
-            schema.Permissions = credential.Permissions;
-            schema.Name = credential.Name;
-            
-            return schema;
+            return ToCredentialSchema(credential);
         }
 
         public CredentialCreatedSchema CreateCredential(CredentialRequestSchema credentialRequest, ExternalConfiguration configuration)
@@ -215,14 +206,22 @@
 
             foreach (Credential credential in credentialList)
             {
-                CredentialSchema schema = new CredentialSchema();
-                schema.Id = credential.Id;
-                schema.Permissions = credential.Permissions;
-                schema.Name = credential.Name;
-
-                schemaToReturn.Add(schema);
+                schemaToReturn.Add(ToCredentialSchema(credential));
             }
             return schemaToReturn;
+        }
+
+        /// <summary>
+        /// Only Id, Permissions and Name are copied into the response; the stored hashed secret is
+        /// not. The credential must not be null.
+        /// </summary>
+        private CredentialSchema ToCredentialSchema(Credential credential)
+        {
+            CredentialSchema schema = new CredentialSchema();
+            schema.Id = credential.Id;
+            schema.Permissions = credential.Permissions;
+            schema.Name = credential.Name;
+            return schema;
         }
 
         public void UpdateCredential(string credentialId, CredentialRequestSchema credentialUpdate, ExternalConfiguration configuration)
